Let UI code react to citta upgrade messages from the server.

The skill setup message has subtypes for a citta upgrade and for a citta upgrade reaching its maximum, but SkillManager drops both without telling anyone. A panel that wants to show upgrade feedback, or say that a citta can go no further, has nothing to listen to.

Listeners should be able to subscribe to and unsubscribe from each of these two events separately, the same way they do for the passive point resets. They only need to know that the event happened. Unloading should drop them, and existing notifications must stay as they are.

The enum CustomSkillSetupMsg already names the two events I care about. ESKILL_SETUP_UPGRADE_CITTA is value 1, and the comment above it says outright that only 2 to 5 are handled in UnLockSkillAndXinfaCallBack, while 1 and 6 arrive without any effect. So the server side of the conversation exists, the message reaches this class, and the information stops there.

The end of the dispatcher confirms it. The last branch fires ResetSVSPassvitySkillPointCallBack with null and then the if chain closes with no final else. A message with subtype 1 or 6 runs through every comparison, matches none and returns. No state changes and no listener hears about it.

One could argue that a panel can watch the citta record instead. I expect a successful upgrade also changes the level cell there, and that the modify callback for citta fires as a result. That is probably good enough for refreshing a number, but it is a poor signal for "an upgrade just happened", because a record change can have other causes. For the maximum case it is weaker still: if nothing in the record moves, there is probably no event at all. The explicit messages are the better source.

The class has a settled shape for this sort of thing: one private UserDelegate per event, a Regist and UnRegist pair, a ClearCalls in the unload path, and an ExecuteCalls in the dispatcher. The two reset events are the closest relatives, since they too are plain announcements. I follow that shape with UpgradeXinfaCallBack and UpgradeXinfaMaxCallBack. A single delegate carrying the subtype would be shorter, but each listener would then have to sort out events it did not ask for, and the neighbouring ResetPassvitySkillPointCallBack and ResetSVSPassvitySkillPointCallBack are already split in the same manner.

The payload question needs some care. Nothing here tells me what follows the subtype for values 1 and 6, whether it is a row, a config string or nothing. Reading an argument on a guess could hand listeners a wrong value or fail on a short message. So both delegates fire with null, exactly as the reset ones do, and the comment on the fields says the payload is not passed on. If the message format turns out to carry a citta id, passing it along is a later step. For the same reason I do not write anything to SkillData from these branches; the level belongs to the citta record, and two writers would invite disagreement.

That leaves an ordering caveat. I do not know whether the server sends the upgrade message before or after the record change, so a listener should not assume the new level is already stored when it is called. Playing an effect or showing a tip is safe; printing the new level should probably stay with the record callback until the order is checked.

Two inputs make the difference concrete. With a listener registered for the maximum event and a message whose subtype is 6, today the method falls off the end of the chain and nothing runs; afterwards the ESKILL_CITTA_UPGRADE_MAX branch matches and the listener is called once with null. With subtype 1, today is equally silent; afterwards only the upgrade listeners run and the maximum listeners do not. A subtype such as 7 still matches nothing, and since the new branches sit after the SVS reset branch, the earlier comparisons are reached in the same order as before.

Registration treats a null callback the way UnRegistBloodSkillModifyCallBack does, by ignoring it, so a careless caller does not put an empty entry in the list. In the unload path both delegates are cleared next to BloodSkillSkillModify. Leaving that out would let a closed panel be called again after the next load, as the instance delegates are otherwise kept alive with the manager. Existing callers are unaffected: InitiativeSkillContainer, for instance, subscribes through RegistSkillModifyCallBack, and nothing it relies on is touched.

Two comments stop being right once this is in place. The enum summary claiming that 1 and 6 have no effect becomes false, so it has to say that they only notify listeners. The summary on the load method says message 1001 carries the unlock and reset events; that was a fair description while the other subtypes were ignored, but it should now mention the citta upgrade events too.

A test should pin down four things: subtype 1 calls only the upgrade listeners, subtype 6 calls only the maximum listeners, an unregistered listener is no longer called, and neither kind survives ResourceUnLoad. It is also worth checking that a reset message with subtype 5 still reaches the SVS reset listeners and neither of the new ones, since that branch sits directly above the added comparisons.

@@ -59,8 +59,8 @@
     public enum CustomSkillSetupMsg
     {
         /// <summary>
-        /// Only values 2 to 5 are handled in UnLockSkillAndXinfaCallBack; 1 and 6 arrive without
-        /// any effect here.
+        /// All values are handled in UnLockSkillAndXinfaCallBack; 1 and 6 only notify listeners and
+        /// write nothing to SkillData.
         /// </summary>
         ESKILL_SETUP_UPGRADE_CITTA = 1,
         ESKILL_SETUP_CITTA_UNLOCKED = 2,
@@ -126,6 +126,12 @@
     private UserDelegate LockSVSPassivitySkillCallBack = new UserDelegate(); // 仅仅解锁国战被动技能点
     private UserDelegate ResetPassvitySkillPointCallBack = new UserDelegate();//重置被动技能点
     private UserDelegate ResetSVSPassvitySkillPointCallBack = new UserDelegate(); // 重置国战被动技能点
+    /// <summary>
+    /// Fired with null on ESKILL_SETUP_UPGRADE_CITTA and ESKILL_CITTA_UPGRADE_MAX respectively; the
+    /// message payload is not passed on.
+    /// </summary>
+    private UserDelegate UpgradeXinfaCallBack = new UserDelegate();
+    private UserDelegate UpgradeXinfaMaxCallBack = new UserDelegate();
     private UserDelegate BloodSkillSkillModify = new UserDelegate();
     /// <summary>
     /// Fired with a shortcut slot index each time a slot is written by an add-row event, by the
@@ -162,8 +168,8 @@
 
     /// <summary>
     /// QueryData runs first so SkillData reflects the rows already present; the registrations that
-    /// follow route later changes to the same handlers. Custom message 1001 carries the unlock and
-    /// reset events.
+    /// follow route later changes to the same handlers. Custom message 1001 carries the unlock,
+    /// reset and citta upgrade events.
     /// </summary>
     public void ResourceLoad()
     {
@@ -208,6 +214,8 @@
         LockSVSPassivitySkillCallBack.ClearCalls();
         ResetPassvitySkillPointCallBack.ClearCalls();
         ResetSVSPassvitySkillPointCallBack.ClearCalls();
+        UpgradeXinfaCallBack.ClearCalls();
+        UpgradeXinfaMaxCallBack.ClearCalls();
         BloodSkillSkillModify.ClearCalls();
         ClearChangeSkillDic();
     }
@@ -463,6 +471,34 @@
     {
         if (callback != null)
             BloodSkillSkillModify.RemoveCalls(callback);
+    }
+
+    //注册心法升级的回调
+    public void RegistUpgradeXinfaCallBack(UserDelegate.OnCallBack callback)
+    {
+        if (callback != null)
+            UpgradeXinfaCallBack.AppendCalls(callback);
+    }
+
+    //移除心法升级的回调
+    public void UnRegistUpgradeXinfaCallBack(UserDelegate.OnCallBack callback)
+    {
+        if (callback != null)
+            UpgradeXinfaCallBack.RemoveCalls(callback);
+    }
+
+    //注册心法升级到上限的回调
+    public void RegistUpgradeXinfaMaxCallBack(UserDelegate.OnCallBack callback)
+    {
+        if (callback != null)
+            UpgradeXinfaMaxCallBack.AppendCalls(callback);
+    }
+
+    //移除心法升级到上限的回调
+    public void UnRegistUpgradeXinfaMaxCallBack(UserDelegate.OnCallBack callback)
+    {
+        if (callback != null)
+            UpgradeXinfaMaxCallBack.RemoveCalls(callback);
     }
 
     public void on_create_view(int view_id, int capacity)
@@ -994,6 +1030,20 @@
                 ResetSVSPassvitySkillPointCallBack.ExecuteCalls(null);
             }
         }
+        else if ((int)CustomSkillSetupMsg.ESKILL_SETUP_UPGRADE_CITTA == type)
+        {
+            if (UpgradeXinfaCallBack != null)
+            {
+                UpgradeXinfaCallBack.ExecuteCalls(null);
+            }
+        }
+        else if ((int)CustomSkillSetupMsg.ESKILL_CITTA_UPGRADE_MAX == type)
+        {
+            if (UpgradeXinfaMaxCallBack != null)
+            {
+                UpgradeXinfaMaxCallBack.ExecuteCalls(null);
+            }
+        }
     }
 
     /// <summary>
